The dragon's summon plays out of order. The enemies appear and the howl starts the moment the command is created, while the dragon may still be far from the centre. Once it gets there it neither howls nor retreats, and the command is over two frames later.

The dragon should fly to the centre first, then howl and bring in its enemies there, staying put for about a second and a half. After that it should fly back to where it started, and only then should the command finish. A summon abandoned before the dragon reaches the centre should bring in no enemies.

The command names three phases, MOVE_TO_CENTRE, HOWL and RETREAT, but only the first does anything a player could see. The constructor calls CreateEnemies and sets the "Howl" trigger before the first Update, so the effect of the summon comes ahead of the movement that should lead up to it. By the time the state is really HOWL, there is nothing left for it to do.

The other two phases are empty because of their destination. The constructor aims at CENTRE_POS, the move into HOWL leaves that target alone, and the move into RETREAT assigns CENTRE_POS again. Since arrival is what advances the state, a dragon already at centre arrives again on the next update and once more on the one after, which is when CommandComplete runs. The header comment describes exactly this, so it has to change along with the behaviour.

Take a dragon built at (25, 0), with the centre at (17, 0). Today the enemies exist and the trigger is set while it is still 8 units away; it then flies to the centre, passes through HOWL and RETREAT in two further updates, and finishes there. With the new lines, construction only records (25, 0) and the animator. The enemies and the trigger come on the update where it arrives, it holds for 1.5 seconds, which is about 75 updates at a 0.02 step, and then it flies the 8 units back before CommandComplete is called.

I want the howl to end on a timer. HandleMessage looks like a possible hook for an animation event, but I know of no message that marks the end of the howl, and waiting for one that never comes would leave the dragon stuck at the centre. A countdown from HOWL_DURATION always ends as long as time advances. The value of 1.5 seconds is my choice and should be checked against the length of the clip; being a named constant, it is easy to tune.

For the retreat I use the position the dragon holds at construction. A second fixed point beside CENTRE_POS would also work, but it would need another guessed coordinate and could send the dragon somewhere it never came from. The controller passes its own transform when it builds the command, so reading the position there gives the place the dragon occupies as the summon begins. The constructor signature stays as it is, and that call needs no change.

During the howl, Update has to return before the velocity and MoveTowards lines. Otherwise the dragon would go on building speed while standing still, and the arrival check would push it out of HOWL on the next frame just as it does now. The countdown therefore gets its own small method, which hands over to CurrentStateEneded when the time runs out, so all state changes still go through one switch.

A few cases need thought. A dragon that begins at the centre arrives on its first update, howls for the full time and then completes almost at once, because its retreat point is the centre too. If the controller drops the command before arrival, nothing is summoned, where today the enemies would already be there; that seems right for an interrupted summon, and I put it in the header. Enemy creation also moves from construction into Update, so it is worth checking that the level code does not walk its enemy list while the dragon updates. Whatever follows the summon will find the dragon at its starting place and not at the centre, and probably copes with that, since the summon itself can begin there.

A test should pin the order of events: no enemies and no trigger after construction or on the way in, both exactly once on arrival, no movement while the howl lasts, and completion only after the dragon is back at its starting position. A second case that starts at the centre should show that the full howl is still held.

@@ -1,14 +1,20 @@
 /*
- * Runs the summon. The enemies are created and the Howl trigger is set as soon as the command is
- * built, not on its first update. The dragon then moves to a centre point with speed ramping on
- * each frame, and each arrival advances the state from centre to howl to retreat. Every state
- * targets the same point, so completion follows two frames after the dragon reaches centre.
+ * Runs the summon. The dragon moves to a centre point with speed ramping on each frame. On arrival
+ * the enemies are created, the Howl trigger is set, and the dragon holds still for HOWL_DURATION
+ * seconds. It then returns to where it stood when the command was built, and the command completes
+ * once it gets there. Nothing is summoned if the command is dropped before the dragon reaches
+ * centre.
  */
 using UnityEngine;
 
 public class DragonSummonEnemiesCommand : BaseDragonCommand {
 	private enum State { MOVE_TO_CENTRE, HOWL, RETREAT };
 	private Vector2 CENTRE_POS = new Vector2(17.0f, 0.0f);
+	// Seconds the dragon holds still at centre while it howls.
+	private const float HOWL_DURATION = 1.5f;
+	private float m_fHowlTimeLeft;
+	private Vector2 m_pStartPosition;
+	private Animator m_pDragonAnimator;
 	private Transform m_pDragonTransform;
 	private float m_fVelocity;
 	private Vector2 m_pCurrentDestination;
@@ -20,8 +26,8 @@
 		m_pDragonTransform = pDragonTransform;
 		m_pStatistics = pStatistics;
 		m_pSummonData = pSummonData;
-		CreateEnemies ();
-		pDragonAnimator.SetTrigger ("Howl");
+		m_pDragonAnimator = pDragonAnimator;
+		m_pStartPosition = pDragonTransform.position;
 		m_eState = State.MOVE_TO_CENTRE;
 		m_pCurrentDestination = CENTRE_POS;
 	}
@@ -40,6 +46,11 @@
 	
 	public override void Update (float fDeltaTime) {
 		
+		if (m_eState == State.HOWL) {
+			UpdateHowl (fDeltaTime);
+			return;
+		}
+
 		m_fVelocity += m_pStatistics.fWalkAcceleration;
 		m_fVelocity = Mathf.Min (m_fVelocity, m_pStatistics.fSpeed);
 		m_pDragonTransform.position = Vector2.MoveTowards (m_pDragonTransform.position, m_pCurrentDestination, m_fVelocity * fDeltaTime);
@@ -49,14 +60,29 @@
 		}
 	}
 
+	private void BeginHowl () {
+		m_fHowlTimeLeft = HOWL_DURATION;
+		CreateEnemies ();
+		m_pDragonAnimator.SetTrigger ("Howl");
+	}
+
+	private void UpdateHowl (float fDeltaTime) {
+		// The howl ends on time alone, since the dragon is already at its destination.
+		m_fHowlTimeLeft -= fDeltaTime;
+		if (m_fHowlTimeLeft <= 0.0f) {
+			CurrentStateEneded ();
+		}
+	}
+
 	private void CurrentStateEneded () {
 		switch (m_eState) {
 		case State.MOVE_TO_CENTRE:
 			m_eState = State.HOWL;
+			BeginHowl ();
 			break;
 		case State.HOWL:
 			m_eState = State.RETREAT;
-			m_pCurrentDestination = CENTRE_POS;
+			m_pCurrentDestination = m_pStartPosition;
 			break;
 		case State.RETREAT:
 			CommandComplete ();
